The supervisor report lines carry a transaction count and a summed value, but nothing gives the average value per transaction. Every consumer of the daily and weekly lines has to divide Value by Count itself and remember that an empty line would otherwise give NaN. Both line types should offer that average directly, with 0 for a line with no transactions, and the wire format must stay exactly as it is.

DailySupervisorReportLine and WeeklySupervisorReportLine are flat records. Each has an int Count, a double Value and the two ANSI user strings, and the weekly one adds dayTotal and TrnDate. The backend probably fills them with the number of transactions in Count and their summed amount in Value, since it builds lines with Count = u.Count() and Value = u.Sum(Value). Anyone who wants the mean ticket size has to compute Value / Count at the call site. When Count is 0 and Value is 0.0, that division in double arithmetic yields NaN rather than an error, and NaN then spreads quietly into totals or formatted reports. The types themselves are the right owners of that rule, because they are the only place that knows what Count and Value mean together.

I want the average to be a method, AverageValue(), and not a property. These classes stream through explicit ReadComplex and WriteComplex, so a property would not reach the wire through those methods. However, a public property is the shape the SDK and its tooling treat as a remotable member. A method cannot be mistaken for a field, so the stream layout, the name order and the strict order all stay untouched in both classes. I also keep the two classes independent and give each its own copy. The weekly class is declared separately from the daily one so that changes to one do not ripple into the other, and a shared base class would change the type hierarchy that the activators and any RODL mapping probably rest on.

The guard checks Count <= 0 rather than Count == 0. A negative count has no meaning for a transaction tally, and treating it like an empty line avoids returning a nonsensical negative average. The method is virtual to match the style of every property in these classes. It reads Count and Value through the properties, so a subclass that overrides them stays consistent. Nothing in ReadComplex or WriteComplex changes, and object initializers that set Count, Value, User and the other fields keep compiling and producing the same streams.

Here are some examples. A daily line with Count = 4 and Value = 10.0 gives 2.5 from AverageValue(), which is the same as the manual division today. A line with Count = 0 and Value = 0.0 gives NaN today if a caller divides by hand, and gives 0 through the new method. A weekly day-total line, which is built with Count and Value but no User, averages the same way, since the method ignores dayTotal and TrnDate.

A test should pin down the ordinary case, such as 4 and 10.0 giving 2.5, and the empty case, 0 and 0.0 giving exactly 0 and not NaN, for both line types. It should also serialize a line in both RecordStrictOrder modes and check that the written names and their order are unchanged. That shows the new member does not leak into the stream.

@@ -503,6 +503,18 @@
 		[RemObjects.SDK.StreamAsAttribute(RemObjects.SDK.StreamingFormat.AnsiString)]
 		public virtual String UserFullName { get { return __UserFullName; } set { __UserFullName = value; } }
 		/// <summary>
+		/// Returns the mean value per transaction on this line, Value divided by Count. A line
+		/// with no transactions gives 0 rather than NaN. This is computed on demand and is not
+		/// streamed, so ReadComplex and WriteComplex are unaffected.
+		/// </summary>
+		public virtual double AverageValue()
+		{
+			if (this.Count <= 0) {
+				return 0;
+			}
+			return this.Value / this.Count;
+		}
+		/// <summary>
 		/// Name order only moves Value to the end, giving Count, User, UserFullName, Value. Strict
 		/// order keeps Value second, as declared.
 		/// </summary>
@@ -599,6 +611,18 @@
 		public virtual int dayTotal { get { return __dayTotal; } set { __dayTotal = value; } }
 		[RemObjects.SDK.StreamAsAttribute(RemObjects.SDK.StreamingFormat.AnsiString)]
 		public virtual String TrnDate { get { return __TrnDate; } set { __TrnDate = value; } }
+		/// <summary>
+		/// Returns the mean value per transaction on this line, Value divided by Count. A line
+		/// with no transactions gives 0 rather than NaN. dayTotal and TrnDate play no part, and
+		/// the result is not streamed, so ReadComplex and WriteComplex are unaffected.
+		/// </summary>
+		public virtual double AverageValue()
+		{
+			if (this.Count <= 0) {
+				return 0;
+			}
+			return this.Value / this.Count;
+		}
 		/// <summary>
 		/// Ignoring case, dayTotal and TrnDate land right after Count in name order, because
 		/// "count" &lt; "daytotal" &lt; "trndate" &lt; "user". Value still comes last.
